Reading stored credentials can still throw instead of returning a failed result. If the config file fails to load for a reason other than being missing, or if the decrypted text is not valid JSON, callers get an exception. Both cases should come back as failed results with the cause attached.

GetCredentialsAsync already returns a Result, and the header comment promises failures as results. The method only checks fileRes for FileNotFoundError, though. Any other failed load falls through to `Encoding.UTF8.GetString(fileRes.Value)`. In FluentResults, reading Value on a failed result throws. Take a load that fails with some access or IO error: today that error is lost and the caller sees an exception instead. The same gap sits at the end of the method. `JsonConvert.DeserializeObject<T>` throws a JsonException subtype when the decrypted text is not JSON for T. A decrypted string such as "not json" therefore ends with a thrown exception, not a failed Result<T>.

I want both cases to become failures, the same way the decryption branch already does it. For other load failures, I pass fileRes.Errors straight through, mirroring the `Result.Fail(decRes.Errors)` line. That way the caller still gets the provider's own error rather than a reworded one. I keep them separate from CredsNotFoundError on purpose. A file that exists but cannot be read is not the same as missing credentials, and callers probably treat "not found" as "ask the user again".

For malformed JSON I catch JsonException only, not Exception. This keeps unrelated bugs visible. I wrap the caught exception in FluentResults' ExceptionalError so the parser's message and stack stay attached. Null deserialization still maps to CredsNotFoundError as before. Valid JSON for T still yields `Result.Ok(creds)`, so every call that succeeds today behaves the same. PutCredentialsAsync and the on-disk format are untouched.

The header comment lists the failure cases, so it needs updating to name the load failure and the invalid-JSON case. A test should stub the config provider to fail with a non-FileNotFoundError and assert that the result is failed and contains that error. A second test should stub decryption to return "not json" and assert a failed result holding an ExceptionalError. The missing-file and null cases should keep returning CredsNotFoundError.

@@ -2,7 +2,8 @@
  * Keeps credential objects encrypted on disk, one file per credential type, named after the type's
  * short name (OzonCreds goes to a file named "OzonCreds"). Putting serializes the object to JSON,
  * encrypts that string and saves its UTF-8 bytes. Getting reverses these steps and returns a
- * failed Result when the file is missing, decryption fails or the JSON yields null.
+ * failed Result when the file is missing or cannot be loaded, decryption fails, the decrypted
+ * text is not valid JSON for the type, or the JSON yields null.
  */
 using FluentResults;
 
@@ -41,6 +42,9 @@
             // deserialization result below.
             if (fileRes.HasError<Common.Services.Config.FileNotFoundError>())
                 return Result.Fail(Credentials.CredsNotFoundError.Instance);
+            // Any other load failure is passed through unchanged instead of reading Value.
+            if (fileRes.IsFailed)
+                return Result.Fail(fileRes.Errors);
 
             var encStr = Encoding.UTF8.GetString(fileRes.Value);
             var decRes = _encryptionService.Decrypt(encStr);
@@ -48,7 +52,16 @@
             if (decRes.IsFailed)
                 return Result.Fail(decRes.Errors);
 
-            var creds = JsonConvert.DeserializeObject<T>(decRes.Value);
+            T creds;
+            try
+            {
+                creds = JsonConvert.DeserializeObject<T>(decRes.Value);
+            }
+            catch (JsonException ex)
+            {
+                // Decrypted text that is not valid JSON for T is reported, not thrown.
+                return Result.Fail(new ExceptionalError("Stored credentials could not be parsed.", ex));
+            }
 
             if (creds == null)
                 return Result.Fail(Credentials.CredsNotFoundError.Instance);
